The final scene is built by one long method that runs from the HUD texts to the dancing prop. Steps pass values to each other only through local variables and comments such as "Player is built first". The player and level builders also end with work that belongs elsewhere, like hooking up the tutorial. This makes the scene hard to read and risky to extend. The final scene should be built from small, named parts. Each part should take what it needs explicitly. The scene must stay exactly as it is: the same objects, names, components and creation order.

Today FinalScene does everything in a single body. It makes the five text readouts, the three pickup sounds and the four "DiscBrake… Collider" wheel colliders. It then calls Player, sets up GameLogic with its respawn and calls Levels. After that it builds the jet with Main_Object and its two cameras, adds FinalSceneAds, makes the tagged objects, the shark, the forklift lifter, the zoom and the dancer. The only thing linking the later steps to the player is a local variable, `player`, and a comment explaining why Player has to come first. Player has the same problem on a smaller scale. It builds the Rigidbody, the whole UpdateText setup, FunAchievements, GetWheelColliders and PlayerControll in one run. Levels ends by building the tutorial and reaching into the player's PlayerControll.

The weakness is not a wrong result. It is that the dependencies are implicit. A reader has to scan the whole method to learn that the shark needs the player's transform, or that Wire(logic) must run after player is set. Adding anything to this scene means finding the right spot in a long list of statements and hoping nothing relies on the exact position. The comments already do the job that method boundaries and parameters should do.

My plan is to keep FinalScene as the place that fixes the order, and turn every area into its own method. FinalScene becomes a short sequence: Readouts, BrakeColliders, Player, Logic(player), Levels(player), Jet, the FinalSceneAds line, Tagged, Shark(player) and Props. Each part that needs the player takes it as a parameter, so the dependency is visible in the signature and no comment has to explain it. The order comment moves to the head of FinalScene. It says why the order must not be shuffled: it is the order in which objects are created and their Awake methods run.

I considered a table-driven approach, a list of builder delegates that FinalScene walks through. That would hide the player dependency again behind a shared closure or a shared field, and it adds machinery for no gain, because the sequence is fixed and short. Plain static methods called in order match the rest of this class, which already uses small static builders such as MainMenu, ColorSelection, Player and Levels.

I leave FinalSceneAds as a single line in FinalScene. It is one statement with no dependencies, and a method for it would only add noise. Everything else that spans several statements gets a name.

The central constraint is that creation order stays exactly the same. Make runs SetActive, and AddComponent runs Awake at once, as the MainMenu comment notes. So any reordering could change which object a lookup finds first, or which Awake sees which component. I therefore keep the statements in their original sequence and only cut them into methods. The methods are called in the same order the statements ran. Inside Player the new Hud and Wheels parts sit exactly where the UpdateText block and the GetWheelColliders block were. FunAchievements stays between them, and PlayerControll is still added last before `return player`.

Take Build("FinalScene") as an example. Today the first objects created are SpeedText, TimeText, CoinsText, RingsText and StarsText, then CoinSN, RingSN and StarSN. Next come DiscBrakeFL Collider through DiscBrakeRR Collider, then Player with its Rigidbody, and the UpdateText, which creates Spray, Dead and DamageSlider. After the split, Readouts creates the first eight, BrakeColliders the next four, and Player, through Hud, the rest, in the same sequence. The name lists, the string concatenation for the collider names and the Make calls are unchanged, so the resulting names are identical.

A second example is the shark. Today it is made after the five tagged objects. It is placed at z 500, gets a Collider and an Animation, and its AnimalController gets `player.transform`. After the split, Tagged runs first and then Shark(player). Shark holds the same statements with the same values, and the parameter carries the same player object that FinalScene got from Player. The comment about the shark's start position stays with it unchanged.

The tutorial moves out of Levels into a Tutorial method. It takes the level 1 root and the player. Levels calls it after its loop, with `levels.Levels[0]` and the player it already has. That is the same root the old line passed to Make, so Level1Tutorial is still parented under Level1, and it is still inactive until that level is. The panels are still top-level objects made in the same order. PlayerControll's Level1Tutorial is still set to the new object. The comment in Player that says where Level1Tutorial is set has to change to point at Tutorial instead of Levels, or it becomes false.

Some comments have to move and be re-indented from method-body depth to method depth. The tag comment, with its "hit Player Plane OnCollisionStay" example, becomes the header of Tagged. The tutorial comment becomes the header of Tutorial, extended by a clause saying that the player's PlayerControll is pointed at it. The comment inside Logic about Wire running after player and playerRespown stays inside the method, because it is still about statement order there. The "Player is built first" comment disappears. FinalScene's header now says the player comes before the parts that take it. Those parts are Logic, Levels and Shark, as before, since Shark holds the AnimalController.

Nothing outside this class changes. Build, Boot and their signatures stay. Program still assigns Scenes.Build to Engine.BuildScene and calls Scenes.Boot, and the stub engine still only logs the scene name from its own array. All new methods are private statics. Wire is still generic over the concrete component type and still uses typeof(T), so Wire(logic), Wire(main), Wire(hud) and Wire on GetWheelColliders fill the same fields as before. The MainMenu and ColorSelection builders are untouched.

One edge case is the Dead object. It is made inactive and top level, inside what is now Hud, with the same arguments (null parent, false). The startArrow and endArrow lines still follow Wire(hud) directly, so their comment stays true. In Wheels, WomanStunt still exists only because Wire created it just before, the same as today.

A test should pin down that building "FinalScene" gives the same sequence of object names, parents, active flags and components as before. The simplest check records the names in creation order and compares them with the current list. It should also check a few wiring points explicitly: the shark's AnimalController.Player is the Player's transform, GameLogic.player is Player, PlayerControll.Level1Tutorial is the object under Level1, and the Dead object is inactive. Building "MainMenu" and "ColorSelection" should be checked to produce unchanged results, as a guard that the split touched only the final scene.

@@ -46,23 +46,53 @@
 		car.colorPrice = new[] { Make ("Price2000"), Make ("Price3000") };
 	}
 
+	// The final scene is built in parts. Their order is the order in which objects are created
+	// and components wake, so the parts run in this fixed order and must not be shuffled. The
+	// player is built before the parts that take it: Logic, Levels and Shark.
 	static void FinalScene ()
+	{
+		Readouts ();
+		BrakeColliders ();
+		GameObject player = Player ();
+		Logic (player);
+		Levels (player);
+		Jet ();
+		Make ("FinalSceneAds").AddComponent<FinalSceneAds> ();
+		Tagged ();
+		Shark (player);
+		Props ();
+	}
+
+	// The text readouts and the pickup sounds, named as the scripts look them up.
+	static void Readouts ()
 	{
 		foreach (string name in new[] { "SpeedText", "TimeText", "CoinsText", "RingsText", "StarsText" })
 			Make (name).AddComponent<Text> ();
 		foreach (string name in new[] { "CoinSN", "RingSN", "StarSN" })
 			Make (name).AddComponent<AudioSource> ();
+	}
+
+	// The four brake colliders, named from "DiscBrakeFL Collider" to "DiscBrakeRR Collider".
+	static void BrakeColliders ()
+	{
 		foreach (string name in new[] { "FL", "FR", "RL", "RR" })
 			Make ("DiscBrake" + name + " Collider").AddComponent<WheelCollider> ();
-		// Player is built first because GameLogic, Levels and AnimalController all take it.
-		GameObject player = Player ();
+	}
+
+	// GameLogic takes the player and a respawn point of its own.
+	static void Logic (GameObject player)
+	{
 		GameLogic logic = Make ("GameLogic").AddComponent<GameLogic> ();
 		logic.player = player;
 		logic.playerRespown = Make ("Respawn").transform;
 		// Wire runs after player and playerRespown are set, and it fills only GameObject fields
 		// that are still null.
 		Wire (logic);
-		Levels (player);
+	}
+
+	// The jet, with its body, its paint textures and its two cameras.
+	static void Jet ()
+	{
 		Main_Object main = Make ("Main_Object").AddComponent<Main_Object> ();
 		main.body = Make ("JetBody");
 		main.body.AddComponent<Renderer> ();
@@ -70,11 +100,19 @@
 		main.main = Make ("MainCamera").AddComponent<Camera> ();
 		main.fron = Make ("FrontCamera").AddComponent<Camera> ();
 		Wire (main);
-		Make ("FinalSceneAds").AddComponent<FinalSceneAds> ();
-		// Each object is named after its tag, so commands reach it by name, as in "hit Player
-		// Plane OnCollisionStay".
+	}
+
+	// Each object is named after its tag, so commands reach it by name, as in "hit Player
+	// Plane OnCollisionStay".
+	static void Tagged ()
+	{
 		foreach (string tag in new[] { "Plane", "DropStart", "DropEnd", "ground", "buildings" })
 			Make (tag).tag = tag;
+	}
+
+	// The shark's AnimalController is given the player's transform.
+	static void Shark (GameObject player)
+	{
 		GameObject shark = Make ("Shark");
 		shark.tag = "Shark";
 		// The shark starts far from the spawns at x 10 to 60 and stays there until a command moves
@@ -83,6 +121,11 @@
 		shark.AddComponent<Collider> ();
 		shark.AddComponent<Animation> ();
 		shark.AddComponent<AnimalController> ().Player = player.transform;
+	}
+
+	// The props that each carry one script: the lifter on the forklift, the zoom and the dancer.
+	static void Props ()
+	{
 		// The inner Make builds Forklift first, and it becomes the Lifter's parent.
 		Make ("Lifter", Make ("Forklift")).AddComponent<CheckForkLiftUp> ();
 		Make ("Zoom").AddComponent<ZoomFactor> ();
@@ -95,6 +138,17 @@
 	{
 		GameObject player = Make ("Player");
 		player.AddComponent<Rigidbody> ();
+		Hud (player);
+		player.AddComponent<FunAchievements> ();
+		Wheels (player);
+		// PlayerControll's Level1Tutorial is set later, by Tutorial.
+		player.AddComponent<PlayerControll> ();
+		return player;
+	}
+
+	// The player's UpdateText, with the spray, the dead marker, the damage slider and the arrows.
+	static void Hud (GameObject player)
+	{
 		UpdateText hud = player.AddComponent<UpdateText> ();
 		hud.particals = new[] { Make ("Spray") };
 		// Dead starts inactive. The stub's Instantiate copies only its name, which gives an object
@@ -105,13 +159,14 @@
 		// startArrow and endArrow exist only after Wire(hud) has made them.
 		hud.startArrow.AddComponent<ArrowMove> ().x = true;
 		hud.endArrow.AddComponent<ArrowMove> ().x = true;
-		player.AddComponent<FunAchievements> ();
+	}
+
+	// The player's GetWheelColliders, with the splash and the stunt's animation.
+	static void Wheels (GameObject player)
+	{
 		GetWheelColliders wheels = Wire (player.AddComponent<GetWheelColliders> ());
 		wheels.Particals = new[] { Make ("Splash") };
 		wheels.WomanStunt.AddComponent<Animation> ();
-		// PlayerControll's Level1Tutorial is set later, in Levels.
-		player.AddComponent<PlayerControll> ();
-		return player;
 	}
 
 	// Six level roots, inactive until chosen, each with its spawn, storyboard and pickups.
@@ -140,9 +195,14 @@
 				for (int i = 0; i < targets[k]; i++)
 					Make (kinds[k], Make (kinds[k] + "Pickup", root)).AddComponent<Collider> ();
 		}
-		// The tutorial is placed under the level 1 root, so it is active only while level 1 is.
-		// Its panels are top-level objects.
-		GameObject tutorial = Make ("Level1Tutorial", levels.Levels[0]);
+		Tutorial (levels.Levels[0], player);
+	}
+
+	// The tutorial is placed under the level 1 root, so it is active only while level 1 is.
+	// Its panels are top-level objects, and the player's PlayerControll is pointed at it.
+	static void Tutorial (GameObject levelOne, GameObject player)
+	{
+		GameObject tutorial = Make ("Level1Tutorial", levelOne);
 		tutorial.AddComponent<GameTutorial> ().panels = new[] { Make ("RacePanel"), Make ("BackPanel"), Make ("BreakPanel"), Make ("LeftPanel"), Make ("RightPanel") };
 		player.GetComponent<PlayerControll> ().Level1Tutorial = tutorial;
 	}
